The boss turret behaves the same from its first hit to its last: it always aims for 2 seconds, drops four shells, waits 14 seconds, and launches a bpla wave every 15 seconds. Nothing changes as it loses health, so the second half of the fight feels flat. Once the turret is down to half its health or less, it should turn harder on the player: aim faster, fire larger volleys, shell more often and launch waves sooner. The change should be felt right away, not after the current long wait runs out. These timings and counts should be tunable per boss, with today's values as the calm-phase defaults.

The turret runs two independent loops built on Invoke. Start schedules getReadyToFire at 15 seconds and bplaReady at 23. getReadyToFire marks the tank's position with the crosshair and schedules fire 2 seconds later. fire spawns four shells scattered around the crosshair and schedules the next getReadyToFire after 14 seconds. bplaReady shows the alert, launchBpla follows a second later, and it schedules bplaReady again after 15 seconds. Every one of these numbers is a literal, and none of them looks at hp. hp is only used for the health bar and to call destroyCannon at zero.

That is why the fight has no arc. Whether the turret has taken one hit or nineteen, the player sees the same rhythm. The missing piece is a second phase that depends on hp, and the natural trigger is the point where the turret has lost half its health.

I want the calm and enraged values to be inspector fields: aimTime, fireInterval, bplaInterval and shellsPerVolley, plus enraged versions of each, and a turn speed pair for the rotation lerp. Their defaults for the calm phase are exactly today's literals: 2, 14, 15, 4 and 5. The boss built in code only sets max_hp and the GameObject references and never touches these fields. Unity runs field initializers on AddComponent, so that turret keeps today's calm behaviour and gains the enraged phase with my default values: 1 second of aim, 7 shells, 8 seconds between volleys, 10 seconds between waves and a turn factor of 9. The first delays of 15 and 23 seconds stay as literals in Start, because they belong to the fight's opening, not to either phase.

Rage is entered inside OnTriggerEnter, right after the hit has been counted and the bar refreshed, and before the hp == 0 check. The condition is !enraged && hp > 0 && hp * 2 <= max_hp. Multiplying hp avoids integer division rounding down an odd max_hp. The hp > 0 guard means a killing blow never triggers rage on its way out, and the enraged flag makes the transition happen exactly once. Take max_hp 20, which is what the scene sets. The tenth hit leaves hp at 10, and 10 * 2 <= 20, so the turret enrages on that hit. With max_hp 3, the second hit leaves hp at 1 and enrages it. With max_hp 1, the only hit takes hp to 0 and the turret dies without ever raging.

The question the code itself raises is when the faster rhythm should start. The simplest option is to read the enraged values only the next time fire or launchBpla schedules its follow-up. But right after a volley the pending getReadyToFire can be up to 14 seconds away, and the wave up to 15. The player would cross the halfway mark and then see nothing change for a long time. So entering rage pulls the pending cycles forward. Unity's Invoke has no call that reports how long is left, so I record the due time myself. Every reschedule goes through two small helpers, scheduleFire and scheduleBpla. They store Time.time plus the delay in nextFireTime or nextBplaTime and then call Invoke as before.

enterRage then looks at each loop. If readyToFire is false, the pending call is getReadyToFire. If that call is further away than enragedFireInterval, I cancel it and schedule it again at enragedFireInterval. If readyToFire is true, the crosshair is already placed and fire is pending, so that volley keeps its timing and its shell count is decided when it fires. The bpla loop works the same way, using bplaAlert.activeSelf to tell the states apart. While the alert is showing, launchBpla is pending and is left alone. Otherwise bplaReady is pending and may be pulled forward.

Here is one example. The tenth hit lands 2 seconds after a volley, so the next volley is 12 seconds away. Today it would come in 12 seconds, with four shells and 2 seconds of aim, and later volleys would follow 14 seconds apart. With the change, it comes 8 seconds from the hit. The crosshair then holds for 1 second and seven shells fall, and later volleys follow 8 seconds apart. In another case the next volley is already only 5 seconds away. That is less than 8, so nothing is rescheduled and the volley comes on time. The shorter aim and bigger volley still apply to it, because getReadyToFire and fire read the flag when they run.

Pulling forward can also reach the opening delays. The collider is off until the boss calls enableCollider. If the turret were enraged before the first 15-second shelling, and more than 8 seconds of that wait remained, the first volley would move to 8 seconds after the enraging hit. I think that is the right result. A turret that has already lost half its health should not keep its opening grace period.

fire needs a real rewrite anyway. It holds four copies of the same Instantiate call, which cannot express a variable volley size. I replace them with one loop that runs shells times, where shells is enragedShellsPerVolley or shellsPerVolley. Each iteration makes the same two Random.Range(-30,30) and Random.Range(-10,10) calls. The scatter keeps its bounds: x offsets from -30 to 29 and y offsets from -10 to 9 around the crosshair, at z of -0.1. fire's comment is rewritten so it no longer says there are four shells. The crosshair reset, the readyToFire reset and the alert reset stay in the same order. Only the final Invoke becomes scheduleFire with the phase's interval.

getReadyToFire keeps placing the crosshair exactly as now. It schedules fire after enragedAimTime or aimTime, and its comment, which promises a 2-second landing, now says the wait depends on the phase. launchBpla keeps its three fixed spawn points and schedules the next bplaReady through scheduleBpla with the phase's interval. I am not changing the number of bpla per wave. The task asks for waves that come sooner, not bigger waves.

Update gains one change. The Lerp factor becomes Time.deltaTime times enragedTurnSpeed or turnSpeed, so the enraged turret tracks the tank more tightly. The comment that named the factor 5 is updated. The turret still only turns while readyToFire is false. The header comment at the top of the class describes fixed 2, 14 and 15 second loops, so it is rewritten to describe both phases and the trigger.

Death works as before. hp == 0 still calls destroyCannon, which spawns the explosion and decal, tells the parent boss to run death_sequence and destroys the object. Pending Invokes probably die with the component, as they do today, so rescheduled calls add no new risk there.

A test should pin down several things. With max_hp 20, rage must start exactly on the tenth hit and not the ninth. A killing blow must never set enraged. With the default fields, the calm phase must still spawn four shells, aim for 2 seconds and re-arm after 14 and 15 seconds. Once enraged, a volley must spawn seven shells, and a pending volley 12 seconds away must be pulled to 8 while one 5 seconds away is not. Finally, an announced wave must not be rescheduled while its alert is showing.

@@ -1,10 +1,12 @@
 /*
  * Boss turret that aims at the player, shells the spot marked by a crosshair, launches bpla waves,
  * and takes player bullet hits until it dies. Start sets off two Invoke loops: getReadyToFire,
- * fire 2 seconds later, then getReadyToFire again after 14 seconds; and bplaReady, launchBpla 1
- * second later, then bplaReady again after 15 seconds. The turret turns toward the tank only while
- * not readyToFire. Hits shrink a health bar and give the tank special points, and at zero hp the
- * parent boss receives death_sequence.
+ * fire aimTime seconds later, then getReadyToFire again after fireInterval seconds; and bplaReady,
+ * launchBpla 1 second later, then bplaReady again after bplaInterval seconds. Once hp falls to half
+ * of max_hp or below, the turret enrages: the enraged values replace the calm ones, and pending
+ * waits longer than the enraged intervals are cut short. The turret turns toward the tank only
+ * while not readyToFire. Hits shrink a health bar and give the tank special points, and at zero hp
+ * the parent boss receives death_sequence.
  */
 using UnityEngine;
 
@@ -20,12 +22,33 @@
     private int hp;
     public GameObject bar;
 
+    // Calm phase: seconds the crosshair holds before the shells land, seconds between volleys,
+    // seconds between bpla waves, shells per volley and turret turn speed.
+    public float aimTime = 2;
+    public float fireInterval = 14;
+    public float bplaInterval = 15;
+    public int shellsPerVolley = 4;
+    public float turnSpeed = 5;
+
+    // Enraged phase, used once hp is at half of max_hp or below.
+    public float enragedAimTime = 1;
+    public float enragedFireInterval = 8;
+    public float enragedBplaInterval = 10;
+    public int enragedShellsPerVolley = 7;
+    public float enragedTurnSpeed = 9;
+
+    private bool enraged;
+    // Time.time at which the pending getReadyToFire and bplaReady calls are due.
+    private float nextFireTime;
+    private float nextBplaTime;
+
 	// Use this for initialization
 	void Start () {
         hp = max_hp;
-        // The first shelling comes at 15 seconds and the first wave at 23.
-        Invoke("getReadyToFire", 15);
-        Invoke("bplaReady", 23);
+        // The first shelling comes at 15 seconds and the first wave at 23, unless the turret
+        // enrages earlier and pulls them forward.
+        scheduleFire(15);
+        scheduleBpla(23);
         crossFire.SetActive(false);
         fireAlert.SetActive(false);
         bplaAlert.SetActive(false);
@@ -42,13 +65,14 @@
         }
 
         if (!readyToFire) {
-            // The angle to the tank is offset by 90 degrees; lerping by deltaTime times 5 closes
-            // part of the gap each frame, giving an eased turn.
+            // The angle to the tank is offset by 90 degrees; lerping by deltaTime times the turn
+            // speed of the current phase closes part of the gap each frame, giving an eased turn.
             float rotationAngle = -90;
             Quaternion rotationFrom = transform.rotation;
             Quaternion rotationTo = Quaternion.Euler(0, 0, serviceFunctions.getAngleOfObject(gameObject, tank.Instance.transform.position) - rotationAngle);
+            float speed = enraged ? enragedTurnSpeed : turnSpeed;
             
-            transform.rotation = Quaternion.Lerp(rotationFrom, rotationTo, Time.deltaTime * 5);
+            transform.rotation = Quaternion.Lerp(rotationFrom, rotationTo, Time.deltaTime * speed);
         }
 	}
     /// <summary>
@@ -73,6 +97,11 @@
         tank.Instance.checkSpecial(1);
         refreshBar();
         
+        // Half of max_hp or below enrages the turret once; the killing hit never does.
+        if (!enraged && hp > 0 && hp * 2 <= max_hp) {
+            enterRage();
+        }
+
         // hp starts at max_hp and falls by 1 per hit, so it equals 0 exactly once. Destruction is
         // deferred to the end of the frame, so the hit animation below still runs.
         if (hp == 0) {
@@ -98,43 +127,30 @@
         crossFire.SetActive(true);
         fireAlert.SetActive(true);
 
-        // Marks the tank's current x and y at the turret's depth, and the shells land there 2
-        // seconds later.
+        // Marks the tank's current x and y at the turret's depth, and the shells land there after
+        // the aim time of the current phase.
         crossFire.transform.position = new Vector3(tank.Instance.transform.position.x,
                                     tank.Instance.transform.position.y,
                                     transform.position.z);
         currentCrossFirePosition = crossFire.transform.position;
-        Invoke("fire", 2);
+        Invoke("fire", enraged ? enragedAimTime : aimTime);
     }
 
     private void fire() {
-        // Each of the four shells is scattered with the integer Random.Range, whose upper bound is
-        // exclusive: x offset -30 to 29, y offset -10 to 9.
-        Instantiate(cannonBullet,new Vector3(crossFire.transform.position.x+Random.Range(-30,30),
-                                            crossFire.transform.position.y+Random.Range(-10,10),
-                                            -0.1f),
-                                            transform.rotation);
-
-        Instantiate(cannonBullet,new Vector3(crossFire.transform.position.x+Random.Range(-30,30),
-                                            crossFire.transform.position.y+Random.Range(-10,10),
-                                            -0.1f),
-                                            transform.rotation);
-
-
-        Instantiate(cannonBullet,new Vector3(crossFire.transform.position.x+Random.Range(-30,30),
-                                            crossFire.transform.position.y+Random.Range(-10,10),
-                                            -0.1f),
-                                            transform.rotation);
-
-        Instantiate(cannonBullet,new Vector3(crossFire.transform.position.x+Random.Range(-30,30),
-                                            crossFire.transform.position.y+Random.Range(-10,10),
-                                            -0.1f),
-                                            transform.rotation);
+        // The volley size depends on the phase. Each shell is scattered with the integer
+        // Random.Range, whose upper bound is exclusive: x offset -30 to 29, y offset -10 to 9.
+        int shells = enraged ? enragedShellsPerVolley : shellsPerVolley;
+        for (int i = 0; i < shells; i++) {
+            Instantiate(cannonBullet,new Vector3(crossFire.transform.position.x+Random.Range(-30,30),
+                                                crossFire.transform.position.y+Random.Range(-10,10),
+                                                -0.1f),
+                                                transform.rotation);
+        }
 
         crossFire.SetActive(false);
         readyToFire = false;
         fireAlert.SetActive(false);
-        Invoke("getReadyToFire", 14);
+        scheduleFire(enraged ? enragedFireInterval : fireInterval);
     }
 
 
@@ -153,8 +169,38 @@
         Instantiate(PrefabManager.Instance.bpla, new Vector3(0,-700,-0.25f), PrefabManager.Instance.bpla.transform.rotation);
         Instantiate(PrefabManager.Instance.bpla, new Vector3(-200, -830, -0.25f), PrefabManager.Instance.bpla.transform.rotation);
         Instantiate(PrefabManager.Instance.bpla, new Vector3(200, -830, -0.25f), PrefabManager.Instance.bpla.transform.rotation);
-        Invoke("bplaReady", 15);
-    }
+        scheduleBpla(enraged ? enragedBplaInterval : bplaInterval);
+    }
+
+    private void scheduleFire(float delay) {
+        nextFireTime = Time.time + delay;
+        Invoke("getReadyToFire", delay);
+    }
+
+    private void scheduleBpla(float delay) {
+        nextBplaTime = Time.time + delay;
+        Invoke("bplaReady", delay);
+    }
+
+    /// <summary>
+    /// Switches to the enraged values and pulls the pending cycles forward, so the faster rhythm
+    /// starts now rather than when the calm wait runs out. A volley already being aimed, or a wave
+    /// already announced, keeps its own timing.
+    /// </summary>
+    private void enterRage() {
+        enraged = true;
+
+        if (!readyToFire && nextFireTime - Time.time > enragedFireInterval) {
+            CancelInvoke("getReadyToFire");
+            scheduleFire(enragedFireInterval);
+        }
+
+        if (!bplaAlert.activeSelf && nextBplaTime - Time.time > enragedBplaInterval) {
+            CancelInvoke("bplaReady");
+            scheduleBpla(enragedBplaInterval);
+        }
+    }
+
     public void enableCollider() {
         collider.enabled = true;
     }
